The time-charter port grid decides in several handlers, each in its own way, what to ask the user and whether to go on. The rule that the first and last port of the rotation get their own question, except in test mode, is spelled out separately for deleting and for changing a port. Some actions go ahead only on a yes, others on anything that is not a no. State each rule once and have these handlers follow it, so that an action with a question runs only after a yes. Keep today's question texts, their order, and the actions that ask nothing.

The questions in this control carry two separate decisions. One is which text applies to the port at hand, the other is whether the answer allows the action to continue. At present both are worked out inside the handlers, mixed with the refresh calls and the actual work, and each handler has its own version of them.

The first decision appears most often. GetPortDeleteMsg compares the port with FirstPort and then LastPort of ViewModel.GetRotation(), and each comparison is preceded by its own IsInTestMode() check. PortEdit_PortChanged has the same two comparisons with the same two checks, this time as branches that hold the question and the call to ProcessPortChanging. The rule is therefore written four times, and a change to what counts as an end of the rotation has to be made correctly in all of them.

The second decision is less visible but more worrying. Deleting a port, changing a port and recalculating the arrival continue when ShowQuestion compares equal to true. RaiseGridButtonEventAndKeepFocus and BtnLink_Click do the reverse: they stop when it compares equal to false. With a plain yes or no those forms agree. If ShowQuestion can also return an empty answer, for instance when the window is closed, the first group stops and the second group carries on.

I don't know whether ShowQuestion has such a third answer; its return type still has to be checked. If it is a plain bool, nothing differs for the user. If it is nullable, the link and the grid button path become stricter, and that is the direction I want: linking two ports after a question nobody answered is not something a user expects. The task asks for exactly this, so I treat it as intended and not as a side effect.

My solution is two small private methods, one per decision. AskToProceed takes the text, returns true at once when the text is null, and otherwise returns true only for a yes. SelectMsgByRotationEnd takes the port and three texts, for the first port, the last port and any other, and returns the one that fits. A null text already means that there is nothing to ask in the button path and in the link path, so I extend that convention to port changes and don't invent a second one.

I considered one method that also refreshes the view, asks and runs a callback. It looks tempting, because deleting and changing a port both refresh before asking. The other paths don't fit, though. A declined button question must unlock the data source before it returns, and the link fires startPortLinkHandler before any question. A single method would need options for these cases, and its callers would become harder to follow than they are now. Keeping only the decisions in common leaves each handler in charge of its own order of work.

The order inside SelectMsgByRotationEnd matters. Test mode comes first and returns the text for any other port without touching the rotation, as the short-circuited conditions do today. Then the first port is compared before the last. A rotation with a single port has the same item at both ends, and it has to keep getting the first-port text. The comparison keeps the same operator and operand order, so whatever equality the item type uses still applies.

Take a deletion of a port that is the last one in its rotation, outside test mode. Now the first condition fails, the second matches, and the user sees MS00093 formatted with the port name. With the new code SelectMsgByRotationEnd receives MS00092, MS00093 and MS00150, returns MS00093, and the same string.Format call fills in the same name. In test mode the same port gets MS00150 both before and after. The text is chosen before it is formatted, so one format call replaces three.

Now take a change from one port to another on a row in the middle of the rotation. Today both conditions fail and the final else calls ProcessPortChanging without a question. In the new form the third text is null, SelectMsgByRotationEnd returns null, and AskToProceed returns true without opening anything. For the first port the text is MS00151: a yes passes OldValue and NewValue on, and a no leaves the handler without calling ProcessPortChanging. The view has already been refreshed by then, which is also the case now.

PortEdit_PortChanged ignores a current item that is not a port item, and that has to survive the restructuring. I turn the surrounding condition into an early return with a negated type pattern. It accepts exactly what the cast with a null check accepts, so a null item or a different row type still ends the handler before the refresh. This also takes the body out of its nesting, and the two explicit returns after a declined question are no longer needed because nothing follows them.

RaiseGridButtonEventAndKeepFocus needs care because its decline path has a duty. It releases the data source with UnlockUpdateDataSource before returning, and that stays in place; only the condition in front of it changes. I don't move the question into the try block, since its finally part would then run after a decline as well and do work that a refused action doesn't do at present. The askMsg parameter keeps its null default, which AskToProceed reads as nothing to ask.

For the arrival date I keep the test mode check in the handler. It has nothing to do with the ends of the rotation: in test mode the date is recalculated without asking, whatever port has the focus. Only the question itself goes through AskToProceed, with MS00153. The editor value is still set from the view model afterwards in both cases, so a refused recalculation puts the stored arrival back on screen.

Nothing outside the control should need to change. The event handlers keep their names and signatures, which the markup probably binds to, and GetPortDeleteMsg keeps its signature for any other part of the class that uses it. The estimation side has its own port control with handlers of the same names, and those are separate code that this doesn't touch. Its prompts may deserve the same treatment, but that is a separate piece of work. The overview comment at the top names ShowQuestion as the way handlers confirm, so I bring it in line with the two new methods.

Tests should pin down the choice of text first: a first port, a last port, a middle port, a port that is both first and last, and a first port in test mode, for both deleting and changing. Next come the answers: a yes runs the action, a no doesn't, and a null text runs it without a question. If ShowQuestion turns out to be nullable, an empty answer belongs in that group and must stop the link before linkConfirmed. For the button path, a declined question has to leave the handler uncalled and the data source unlocked.

@@ -1,10 +1,11 @@
 /*
  * Handles the events of the time-charter port grid: drag-and-drop and up/down moves, port editing,
  * grid buttons, laytime buttons, arrival and departure edits, row filtering and port linking. Most
- * handlers follow one path: they confirm with AppMessage.ShowQuestion where needed, invoke one of
- * the control's handler fields, then call tvTableView.RefreshData and ProcessFocusedRowMoveJob.
- * The first and last ports of ViewModel.GetRotation() get their own prompts unless the view model
- * is in test mode. The handlers share the grid's focused row handle and current column, along with
+ * handlers follow one path: they confirm where needed, with AskToProceed or by handing a prompt to
+ * RaiseGridButtonEvent, invoke one of the control's handler fields, then call
+ * tvTableView.RefreshData and ProcessFocusedRowMoveJob. SelectMsgByRotationEnd gives the first and
+ * last ports of ViewModel.GetRotation() their own prompts unless the view model is in test mode.
+ * The handlers share the grid's focused row handle and current column, along with
  * ViewModel.FocusedPortSyncId.
  */
 using DevExpress.Xpf.Editors;
@@ -82,6 +83,39 @@
 
         #endregion
 
+        #region 확인 메시지 관련
+
+        /// <summary>
+        /// Asks the given question and returns true only if the user answers yes. A null message
+        /// means there is nothing to ask, so the action may go on at once.
+        /// </summary>
+        private bool AskToProceed(string askMsg) => askMsg == null || AppMessage.ShowQuestion(this, askMsg) == true;
+
+        /// <summary>
+        /// Picks the message for a port by its place in the rotation. In test mode the ends of the
+        /// rotation are not special, and every port gets otherPortMsg.
+        /// </summary>
+        private string SelectMsgByRotationEnd(TimeCharterPortItem portItem, string firstPortMsg, string lastPortMsg, string otherPortMsg)
+        {
+            // The rotation is not read at all in test mode.
+            if (ViewModel.IsInTestMode() == true)
+                return otherPortMsg;
+
+            var rotation = ViewModel.GetRotation();
+
+            // The first port is checked first, so a port that is both first and last gets
+            // firstPortMsg.
+            if (portItem == rotation.FirstPort)
+                return firstPortMsg;
+
+            if (portItem == rotation.LastPort)
+                return lastPortMsg;
+
+            return otherPortMsg;
+        }
+
+        #endregion
+
         #region PortEdit관련
 
         private void PopupBaseEdit_EditorActivated(object sender, RoutedEventArgs e)
@@ -158,7 +192,7 @@
             {
                 tvTableView.RefreshData();
 
-                if (AppMessage.ShowQuestion(this, GetPortDeleteMsg(changingRow)) == true)
+                if (AskToProceed(GetPortDeleteMsg(changingRow)))
                     ProcessPortChanging(changingRow.Port, null);
             }
         }
@@ -168,18 +202,11 @@
         /// </summary>
         private string GetPortDeleteMsg(TimeCharterPortItem portItem)
         {
+            // Callers only call this when Port is not null, since GetName is called on it.
             string portName = portItem.Port.GetName();
-
-            // The first-port check comes first, so a port that is both first and last gets
-            // MS00092. In test mode both checks are skipped and MS00150 is used. Callers only call
-            // this when Port is not null, since GetName is called on it.
-            if(ViewModel.IsInTestMode() == false && portItem == ViewModel.GetRotation().FirstPort)
-               return string.Format(AppStrings.MS00092, portName);
-
-            if(ViewModel.IsInTestMode() == false && portItem == ViewModel.GetRotation().LastPort)
-               return string.Format(AppStrings.MS00093, portName);
-            else
-               return string.Format(AppStrings.MS00150, portName);
+            string msgFormat = SelectMsgByRotationEnd(portItem, AppStrings.MS00092, AppStrings.MS00093, AppStrings.MS00150);
+
+            return string.Format(msgFormat, portName);
         }
 
         private void PortEdit_CoordinateCanceled(object sender, EventArgs e)
@@ -190,31 +217,18 @@
         private void PortEdit_PortChanged(object sender, EditValueChangedEventArgs e)
         {
             // Here a current item that is not a port item is ignored rather than cast.
-            TimeCharterPortItem changingRow = gcGridControl.CurrentItem as TimeCharterPortItem;
-
-            if (changingRow != null)
-            {
-                tvTableView.RefreshData();
-
-                if (ViewModel.IsInTestMode() == false && changingRow == ViewModel.GetRotation().FirstPort)
-                {
-                    // If the user declines, the method returns before ProcessPortChanging, so the
-                    // view model gets no change, although the view was already refreshed above.
-                    if (AppMessage.ShowQuestion(this, AppStrings.MS00151) == true)
-                        ProcessPortChanging(e.OldValue, e.NewValue);
-                    else
-                        return;
-                }
-                else if (ViewModel.IsInTestMode() == false && changingRow == ViewModel.GetRotation().LastPort)
-                {
-                    if (AppMessage.ShowQuestion(this, AppStrings.MS00152) == true)
-                        ProcessPortChanging(e.OldValue, e.NewValue);
-                    else
-                        return;
-                }
-                else
-                    ProcessPortChanging(e.OldValue, e.NewValue);
-            }
+            if (!(gcGridControl.CurrentItem is TimeCharterPortItem changingRow))
+                return;
+
+            tvTableView.RefreshData();
+
+            // Only the two ends of the rotation have a question; any other port gets a null message
+            // and is changed without asking. If the user declines, the view model gets no change,
+            // although the view was already refreshed above.
+            string askMsg = SelectMsgByRotationEnd(changingRow, AppStrings.MS00151, AppStrings.MS00152, null);
+
+            if (AskToProceed(askMsg))
+                ProcessPortChanging(e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -253,7 +267,7 @@
         {
             // Declining the prompt unlocks the data source and returns without calling the
             // handler. The finally block below unlocks too, so both paths unlock.
-            if (askMsg != null && AppMessage.ShowQuestion(this, askMsg) == false)
+            if (AskToProceed(askMsg) == false)
             {
                 gcGridControl.UnlockUpdateDataSource();
                 return;
@@ -336,7 +350,7 @@
                     // Arrival edits ask MS00153 unless in test mode. Whether or not the date is
                     // recalculated, the editor is then reset to the view model's arrival for the
                     // focused port.
-                    if (ViewModel.IsInTestMode() == true || AppMessage.ShowQuestion(this, AppStrings.MS00153) == true)
+                    if (ViewModel.IsInTestMode() == true || AskToProceed(AppStrings.MS00153))
                     {
                         Result listDate = ViewModel.CalcDateForList(e.Time);
                         if (!listDate.IsSuccess)
@@ -388,7 +402,7 @@
 
             string askMsg = GetLaytimeButtonMsg(focusedPortItem, nextPortItem);
 
-            if (askMsg != null && AppMessage.ShowQuestion(this, askMsg) == false)
+            if (AskToProceed(askMsg) == false)
                 return;
 
             linkConfirmed?.Invoke(this, e);
